Every card that a server refill brings into battle starts at level 1, although effect strength is looked up by card level, so a stronger card can never show its strength. A refill should be able to carry a level for each slot; refills that send only card IDs, and missing or below-one levels, stay at level 1. Once levels differ, effect and skill queries should answer from the highest-level matching card instead of whichever comes first, with the earlier slot winning ties. It should also be possible to ask an equipped card's level by its card ID.

The server-driven InitCardMsg takes a list of card IDs and nothing else, and hands each record to Init with the literal 1 as its level. Any card that arrives this way is therefore a level 1 card, whatever the player owns. The comment beside that call says the level is fixed, so this is a known limit and not a slip.

The rest of the class is already written as if levels matter. GetCardLevel returns card.Level, and the description of GetCardLevelEffect says the level indexes card_level_effect from 1, with level 1 reading element 0. After a server refill that always means element 0, and the remaining values in the row are never reached.

Take a refill with the single ID 1001, carrying an effect whose row holds 10, 20 and 35. Today GetCardLevel gives 1 and the strength read is 10, even if the card should be level 3. With a level list holding 3 beside the ID list, the record is initialised at 3, GetCardLevel gives 3 and the strength is the third value, 35. With only the ID list, the answers remain 1 and 10.

I want the levels to arrive as a second list parallel to the IDs. Packing the level into the upper bits of each uint would avoid a new parameter, but the present code casts the whole uint to the card ID, so that would alter the meaning of a value the server already sends. Setting the level on records after the refill is no better: the numeric effect pass runs at the end of InitCardMsg, and if it reads levels, it would have read the wrong ones.

The existing one-list form has to keep working exactly as it does, because callers pass only IDs today. I keep its signature and let it forward to the two-list form with no levels. That leaves one refill routine, so clearing the old records, filling the slots and running the effect pass cannot drift apart between the two entry points. The entity model creates this object with the parameterless constructor, and nothing here touches that.

The level list needs a rule for imperfect input. If the list is absent or shorter than the slot index, the slot falls back to level 1, which is what it gets now. A value below 1 also becomes 1, because level indexing starts at 1 and a level of 0 would ask for element -1. So a null list, an empty list and a list holding 0 all give level 1, while a list holding 3 gives 3. The ID list stays strict: it must still hold an entry for every slot, since a missing ID has no sensible default.

I considered a cap at the top end as well, so that a level beyond the end of an effect's row would use the last value. I am leaving that out. A level with no matching table value means the server and the table disagree, and quietly substituting a neighbouring strength would hide it in combat numbers. I state the requirement in the description of GetCardLevelEffect instead, so whoever maintains the tables knows the row must cover every level that can be sent.

Differing levels raise a second question, which is what to do when two cards carry the same effect. GetBattleCard returns the first card whose HasEffect succeeds, and GetCardLevel has its own loop with the same first-match rule. While every card is level 1, the order hardly matters for the level. Once levels vary, a level 2 card in an earlier slot would mask a level 5 card behind it. MAX_CARD_COUNT is 1, so a refill cannot produce that today, but the queries are written for a list and the rule should be settled together with the levels.

The rule I choose is that the highest level wins and an equal level keeps the earlier slot. The strict greater-than comparison in GetBattleCard gives exactly that. With levels 2 and 5 on the same effect, the present code returns the level 2 card and the new code returns the level 5 card. With levels 3 and 3, both return the earlier one. Adding the levels together would be another possible rule, but it could produce a level that no table row covers, and GetBattleCard has to return a single record anyway.

I want that choice made in one place for effects. GetCardLevel can ask GetBattleCard and report 0 when there is no card, and CheckHasCardByEffectID can ask whether the result is null. Both give the same presence answers as their own loops do now. GetCardLevelEffect's description can then name GetBattleCard as the source of the level it uses. The alternative of repeating the level comparison in each loop invites one of them to disagree later.

GetSkillCanUseInControlBySkillID cannot use the same lookup, because it matches on fn_type and skill_id inside CERecordList and not on an effect ID. It still needs the same rule, otherwise a skill could take its string from a weaker card than the one the effect queries pick. I keep the checks for empty slots and empty record lists, remember the best card so far, and skip any card that does not outrank it. Within one card the first matching record still decides, and no match still yields an empty string.

The last gap is asking by card ID. A caller can learn that a card is equipped, but the class offers the level only through an effect ID, which is awkward for code that knows the card and not its effects. GetCardLevelByCardID returns the highest level among slots holding that ID, or 0 when none does, in line with GetCardLevel. An ID of 0 matches empty slots and gives whatever level they were initialised at, so it is not a meaningful question to ask.

Two things outside this class still have to be checked. The code that handles the server message must pass the levels before any player sees a difference; until then everything stays at level 1. EquipHeroNumericalCardEffect probably reads each record's level when it applies numeric effects, but that needs confirming, and so does how it treats duplicates if the slot limit ever grows. I leave the call and its position after the fill as they are.

Tests should pin the refill first: IDs alone give level 1, a sent level of 3 is kept, and null, empty and zero levels all give 1. For the queries, a test can place two records in the public Cards list with levels 2 and 5 sharing an effect and expect the level 5 card from each effect query, then swap their order and expect the same. Equal levels should return the earlier record. The skill query deserves its own pair of cards with different strings, plus a higher-level card without a matching record, which must not displace the match. The card ID query should give 0 for an ID that is not equipped.

@@ -1,10 +1,11 @@
 /*
  * Holds the cards an entity brings into battle, MAX_CARD_COUNT slots long. Each slot is a record
  * borrowed from a shared pool, and all records go back to that pool before every refill. The
- * server-driven InitCardMsg initialises each record at level 1. It then runs the equip-time
- * numeric effect pass for the owning model, collecting the applied effect IDs in
- * mCurEquipCardEffect. The query methods scan the cards in order and act on the first card whose
- * effect list or card ID matches, so with duplicates only the first card counts.
+ * server-driven InitCardMsg initialises each record at the level sent for its slot, or at level 1
+ * when none is sent. It then runs the equip-time numeric effect pass for the owning model,
+ * collecting the applied effect IDs in mCurEquipCardEffect. When several cards match an effect, a
+ * skill or a card ID, the queries answer from the one with the highest level, and the earlier slot
+ * wins a tie.
  */
 using System.Collections.Generic;
 using TBL;
@@ -16,6 +17,8 @@
     {
         //最大卡牌数
         public const int MAX_CARD_COUNT = 1;
+        //未下发等级时的默认卡牌等级, 也是最低等级
+        const int DEFAULT_CARD_LEVEL = 1;
         //玩家卡牌信息
         public List<KBattleCardRecord> Cards = new List<KBattleCardRecord>(MAX_CARD_COUNT);
 
@@ -29,7 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// Refills the slots from card IDs alone, so every card starts at DEFAULT_CARD_LEVEL.
+        /// </summary>
         public void InitCardMsg(List<uint> serverCards)
+        {
+            InitCardMsg(serverCards, null);
+        }
+
+        /// <summary>
+        /// Refills the slots from card IDs and their levels. cardLevels runs parallel to serverCards;
+        /// it may be null or shorter, and slots without a usable level get DEFAULT_CARD_LEVEL.
+        /// </summary>
+        public void InitCardMsg(List<uint> serverCards, List<int> cardLevels)
         {
             XPool<KBattleCardRecord> pool = KernalCache.Instance.PoolManager.KBattleCardRecord_Pool;
             ClearCards(pool);
@@ -37,9 +52,9 @@
             {
                 KBattleCardRecord cardModel = pool.Get();
                 // serverCards must hold at least MAX_CARD_COUNT entries. Each uint is cast to the
-                // card ID, and the level is fixed at 1.
+                // card ID, and the level comes from the same position in cardLevels.
                 uint cardInfo = serverCards[i];
-                cardModel.Init((int)cardInfo, 1);
+                cardModel.Init((int)cardInfo, GetSlotLevel(cardLevels, i));
                 Cards.Add(cardModel);
             }
             // Runs only after Cards is filled, because the effect pass reads the card list through
@@ -77,6 +92,20 @@
             }
             Cards.Clear();
         }
+
+        /// <summary>
+        /// Level sent for a slot. A missing entry or a value below DEFAULT_CARD_LEVEL gives
+        /// DEFAULT_CARD_LEVEL, because the effect tables are indexed from level 1.
+        /// </summary>
+        static int GetSlotLevel(List<int> cardLevels, int slot)
+        {
+            if (cardLevels == null || slot >= cardLevels.Count)
+            {
+                return DEFAULT_CARD_LEVEL;
+            }
+            int level = cardLevels[slot];
+            return level < DEFAULT_CARD_LEVEL ? DEFAULT_CARD_LEVEL : level;
+        }
         /// <summary>
         /// 获取指定效果玩家装备的卡牌等级
         /// </summary>
@@ -84,35 +113,31 @@
         /// <returns></returns>
         public int GetCardLevel(int cardEffectID)
         {
-            var it = Cards.GetEnumerator();
-            while (it.MoveNext())
-            {
-                var card = it.Current;
-                if (card.HasEffect(cardEffectID))
-                {
-                    return card.Level;
-                }
-            }
-            // A result of 0 also means no equipped card carries the effect.
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the first card whose effect ID list contains the effect, or null when none does.
+            // The highest level among the cards with the effect. A result of 0 also means no
+            // equipped card carries the effect.
+            var card = GetBattleCard(cardEffectID);
+            return card == null ? 0 : card.Level;
+        }
+
+        /// <summary>
+        /// Returns the highest-level card whose effect ID list contains the effect, or null when none
+        /// does. Cards of equal level resolve to the earlier slot. The other queries by effect ID go
+        /// through here, so they all answer from the same card.
         /// </summary>
         public KBattleCardRecord GetBattleCard(int cardEffectID)
         {
+            KBattleCardRecord best = null;
             int i = 0, cnt = Cards.Count;
             while (i < cnt)
             {
                 KBattleCardRecord card = Cards[i];
-                if (card.HasEffect(cardEffectID))
-                {
-                    return card;
+                if (card.HasEffect(cardEffectID) && (best == null || card.Level > best.Level))
+                {
+                    best = card;
                 }
                 ++i;
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -135,9 +160,28 @@
         }
 
         /// <summary>
+        /// Returns the level of the equipped card with this ID, the highest one when several slots
+        /// hold it, or 0 when no slot does.
+        /// </summary>
+        public int GetCardLevelByCardID(int cardID)
+        {
+            int level = 0;
+            for (int i = 0, iMax = Cards.Count; i < iMax; ++i)
+            {
+                var card = Cards[i];
+                if (card.CardID == cardID && card.Level > level)
+                {
+                    level = card.Level;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Returns false with both outputs at 0 when no card has the effect. Otherwise the table
-        /// row is read by indexer, and the level indexes card_level_effect from 1, so level 1 reads
-        /// element 0.
+        /// row is read by indexer, and the level of the card picked by GetBattleCard indexes
+        /// card_level_effect from 1, so level 1 reads element 0. The row must hold a value for every
+        /// level that can be sent.
         /// </summary>
         public bool GetCardLevelEffect(int cardEffectID, out int fnType, out int cardLevelEffect)
         {
@@ -162,26 +206,25 @@
         /// <returns></returns>
         public bool CheckHasCardByEffectID(int cardEffectID)
         {
-            var it = Cards.GetEnumerator();
-            while (it.MoveNext())
-            {
-                var card = it.Current;
-                if (card.HasEffect(cardEffectID))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return GetBattleCard(cardEffectID) != null;
+        }
+
+        /// <summary>
+        /// Returns the string of the matching effect on the highest-level card that has one, or an
+        /// empty string when no card does. Cards of equal level resolve to the earlier slot.
+        /// </summary>
         public string GetSkillCanUseInControlBySkillID(int skillID)
         {
+            KBattleCardRecord best = null;
+            string skillCanUse = string.Empty;
             for (int i = 0, iMax = Cards.Count; i < iMax; ++i)
             {
                 var card = Cards[i];
-                // Skips empty slots. Only effects of type ReplaceSkillCanUseInControl whose
-                // skill_id equals skillID count, and the first match's string is returned.
-                if (card.CardID != 0 && card.CERecordList != null && card.CERecordList.Count > 0)
+                // Skips empty slots and cards that do not outrank the match already held. Only
+                // effects of type ReplaceSkillCanUseInControl whose skill_id equals skillID count,
+                // and within one card the first match is taken.
+                if (card.CardID != 0 && card.CERecordList != null && card.CERecordList.Count > 0 &&
+                    (best == null || card.Level > best.Level))
                 {
                     for (int j = 0, jMax = card.CERecordList.Count; j < jMax; ++j)
                     {
@@ -189,12 +232,14 @@
                         if (record.fn_type == KCardUtil.ReplaceSkillCanUseInControl &&
                             record.skill_id == skillID)
                         {
-                            return record.card_effect_for_string;
+                            best = card;
+                            skillCanUse = record.card_effect_for_string;
+                            break;
                         }
                     }
                 }
             }
-            return string.Empty;
+            return skillCanUse;
         }
     }
 }
